A fast double click on a shop category button advances the shop root twice, because every click starts its own press. Two different categories clicked in quick succession do the same. The player can end up a page too far, with the click sound played twice. One click should make one page change: for half a second of real time after the shop root is told to move on, further clicks on any category button of that same shop should do nothing and stay silent. Later clicks, and clicks in another shop root, must work as today. Starting the press coroutine directly must still always run it.

ClickEvent plays the click sound and starts OnPressCoroutine, with no condition in front of either. The coroutine calls ShopRoot.OnNextPagePressed whenever there is a shop root. So the number of times the shop root is told to move on equals the number of clicks, however close together they come. A call named like that is meant to happen once per choice, and a double click is an ordinary thing for a player to do.

The class already has a private field, m_lastTimeClic, whose name suggests that somebody meant to measure the time between clicks. ClickEvent neither reads nor writes it before starting the press. The half-second wait at the end of the coroutine does not help either: it comes after the work is done, and nothing checks whether an earlier coroutine is still waiting.

Take two clicks on the same button, at 10.0 and 10.2 seconds. Today both play the sound, both start a coroutine, and OnNextPagePressed runs twice. With the new check, the first click records 10.0 just before the root moves on. The second finds a difference of 0.2, which is below 0.5, and returns before the sound. A click at 10.5 gives a difference of exactly 0.5, which is not below the limit, so it is accepted.

A per-button time would fix the double click on one button but not the neighbouring case. If one category is clicked at 10.0 and another at 10.2, each button would see its own first click, and the shared root would still advance twice. What must not overlap is the page change of the root, not the press of a button. I therefore keep the time in a static field, next to the shop root it belongs to, and drop the unused instance field. It is private, so no other class can depend on it.

Storing the root matters as much as storing the time. A static time alone would let a click in one shop block a click in a different one, for instance when a shop is closed and a fresh one is built at once. Comparing the recorded root with the button's own ShopRoot limits the effect to buttons that drive the same root. One slot is enough as long as the player deals with one shop at a time, which is probably how the game works; with two live roots, the most recent page change simply replaces the earlier record.

The coroutine's own wait suggests another way: set a flag when the press starts and clear it after the wait. I prefer not to do that. Unity stops a coroutine when its game object is deactivated, and the flag would then never be cleared, leaving the buttons dead. A recorded time expires by itself, whatever happens to the object that wrote it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. If the game is paused with a time scale of zero while the shop is open, Time.time stands still, and a click would block every later one. Real time keeps running. WaitForSeconds still follows scaled time, so under a changed time scale the wait and the ignored period can differ in length. That is acceptable, because the check does not depend on the coroutine finishing. I let both use the same constant so that the 0.5 is written only once.

The record is made right beside OnNextPagePressed, inside the existing test on ShopRoot, and not in ClickEvent. OnPressCoroutine is public, so other code can start it without a click. Recorded there, such a press also holds back a click that follows it, while the coroutine itself never refuses to run. Because StartCoroutine runs the body up to its first yield immediately, and the only wait comes at the end, the time is already set when ClickEvent returns. Two clicks handled in the same frame are covered too.

The starting values need care. With a default of zero, a button that has no shop root would match the empty recorded root, and its click would be swallowed during the first half second after startup. Negative infinity as the initial time makes the difference infinite, so nothing is held back until a page change has really been recorded.

There is one cost. A player who goes back and picks another category within half a second of the first click finds that second click ignored. I accept this, since the period is short and the next click works. Enabling and disabling categories is untouched: ShopRootUI calls EnableCategory with a single boolean, and that keeps its signature and behaviour. The class comment should mention the new rule, because it describes what a click does.

Tests should pin down that two immediate ClickEvent calls on one button advance the root once, and that the same holds for two buttons sharing a root. A button on a second root must still respond straight away, and a click after the half second must be accepted. One more case should start OnPressCoroutine directly twice and expect both to advance the root. PurchaseTests already builds a button with a shop and a page, so that setup is a natural base; any test there that clicks twice in a row on one shop has to be checked against the new period.

@@ -3,6 +3,8 @@
  * booster count and tells the shop root to move on. It then shows the page faded to zero, plays
  * the page's animation and copies the button's name into the root title. EnableCategory switches
  * the button and its out-of-stock overlay, and shows a best-price badge for promoted categories.
+ * One click makes one page change: for a short time after the shop root is told to move on, clicks
+ * on any category button of that same shop root are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,22 @@
 	public GameObject OOSRoot;
 	public GameObject BestPrice;
 	
-	private float m_lastTimeClic;
+	// Seconds during which category clicks are ignored once a page change has started.
+	private const float PageChangeDelay = 0.5f;
+	
+	// The last page change started by a category button: the shop root that moved on, and when.
+	// Both are shared by all the buttons, because two different categories clicked in a row would
+	// also move the same shop root twice. The time starts at minus infinity so that the very first
+	// click is always accepted.
+	private static ShopRootUI s_lastPageChangeRoot;
+	private static float s_lastPageChangeTime = float.NegativeInfinity;
 	
 	public void ClickEvent()
 	{
+		// An ignored click makes no sound, as nothing happens on screen for it.
+		if (IsPageChangeRunning())
+			return;
+		
 		AudioController.Play("Gui_Click_Gen");
 		StartCoroutine(OnPressCoroutine());
 	}
@@ -44,6 +58,9 @@
 		}
 		if (ShopRoot != null)
 		{
+			// Noted here and not in ClickEvent, so that a press started directly also holds back
+			// the clicks that follow it.
+			MarkPageChange();
 			ShopRoot.OnNextPagePressed();
 		}
 		if (PageToShow != null)
@@ -56,7 +73,7 @@
 			ShopRoot.TitleLabel.text = Name.text;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(PageChangeDelay);
 	}
 	
 	public void EnableCategory(bool enable)
@@ -67,6 +84,25 @@
 		GetComponent<UIButton>().isEnabled = enable;
 		
 		CheckBestPrice(enable);
+	}
+	
+	// Real time is used, so that a game paused with a zero time scale does not block the buttons
+	// for good.
+	private void MarkPageChange()
+	{
+		s_lastPageChangeRoot = ShopRoot;
+		s_lastPageChangeTime = Time.realtimeSinceStartup;
+	}
+	
+	// True while the shop root of this button is still busy with the page change of an earlier
+	// press, made on this button or on another one.
+	private bool IsPageChangeRunning()
+	{
+		// A page change in another shop root does not concern this button.
+		if (s_lastPageChangeRoot != ShopRoot)
+			return false;
+		
+		return Time.realtimeSinceStartup - s_lastPageChangeTime < PageChangeDelay;
 	}
 	
 	private void CheckBestPrice(bool enable)
